The joystick only behaves correctly when its RectTransform pivot sits in the middle and the canvas is Screen Space - Overlay. Hit testing, the reported offset and the knob's resting spot all treat the transform position as the rect's centre in screen pixels. With any other pivot the accepted area is shifted off the visible stick and the offset is skewed. With a camera-rendered canvas the numbers are meaningless. The stick should accept touches exactly over its drawn rectangle and report offsets from its true centre, for any pivot and any canvas render mode. A centred overlay setup must keep giving the same values.

Today the stick's geometry rests on two assumptions. Both `touchOverObject` and the offset code in `Update` take `transform.position` as the centre of the rect in screen pixels. They scale `rect.width` and `rect.height` by `canvas.scaleFactor` to get the on-screen size. `OnPointerExit` also puts the knob back at `transform.position`. That position is the pivot, not the centre, so these are the same thing only when the pivot is (0.5, 0.5). World units equal screen pixels only on a Screen Space - Overlay canvas. Any scale on the stick's own parents is ignored as well, because only the canvas scale factor enters the size.

Here is a concrete failure. Take a stick with pivot (0,0), width and height 100, on an overlay canvas at scale 1, with `transform.position` at (100,100). The drawn rectangle spans 100 to 200 on both axes. The current bounds are 50 < x < 150 and the same for y. A touch at (180,150) sits on the stick but is rejected. A touch at (60,60) is outside it but is accepted. An accepted touch at (120,120) gives `vectorX` and `vectorY` of 0.2, although it lies below and left of the real centre (150,150) and should give -0.3 for each. The movement code probably feeds these straight into velocity and rotation. The player would then move in the wrong direction.

The sound fix is to stop reasoning in screen pixels and work in the stick's own local space. `RectTransformUtility.ScreenPointToLocalPointInRectangle` maps a screen point onto the RectTransform's plane. It handles canvas scale, parent scale and rotation, and the camera of a camera-rendered canvas. In local space `rect` describes the drawn rectangle exactly, and `rect.center` is its middle for any pivot. I considered only adding a pivot correction to the existing arithmetic. That still leaves the render-mode and parent-scale problems, so I prefer the conversion.

The camera to pass is null for Screen Space - Overlay and `canvas.worldCamera` otherwise. I put that choice in one small private method. Next to it goes a private helper that converts a screen point to local space, so `Update` and `touchOverObject` share one conversion. The conversion can fail when the ray from the camera does not hit the stick's plane. In that case `touchOverObject` returns false, and `Update` skips that touch.

I keep the hit test strict, as it is now: a touch exactly on an edge counts as outside. I could call `RectangleContainsScreenPoint`, but `Rect.Contains` includes the minimum edges. That would quietly change the boundary, so I compare against `rect.xMin`, `rect.xMax`, `rect.yMin` and `rect.yMax` with the same strict operators as before. The doc comment's example still holds for a centred stick. I restate it in local terms and note that the pivot no longer matters.

The offsets become `(localPos.x - rect.center.x) / rect.width`, and the same for y. Local units and the local rect share the same scale, so `canvas.scaleFactor` drops out of the formula. For the common centred overlay case the result is unchanged. Take width 100 at scale 2 with the centre at (300,300) and a touch at (350,300). Today `vectorX` is 50 / 200 = 0.25. The new local point is (25,0) against a centre of 0 and a width of 100, which again gives 0.25, and `angle` stays 0. In the pivot (0,0) example, the touch at (180,150) now maps to local (80,50). It is inside the rect, `vectorX` is (80 - 50) / 100 = 0.3, `vectorY` is 0, and `angle` is 0.

The knob has to follow the same geometry. Writing the raw screen position into `img.transform.position` is only correct on an overlay canvas. I place it at `rt.TransformPoint(localPos)`, which is the world point under the finger on the stick's plane for any render mode. On exit I re-centre it at `rt.TransformPoint(rt.rect.center)` instead of the pivot, so a stick with an off-centre pivot no longer parks its knob in a corner. In the overlay case both points equal the old values whenever the pivot is centred.

Nothing public changes shape. `pressed`, `vectorX`, `vectorY`, `angle`, `canvas` and `touchOverObject(Vector2)` keep their names and meaning. The idle angle of -1 and the rule that the last matching touch wins stay as they are. The `canvas` field is still needed, now for its render mode and camera rather than its scale factor. It should be the root canvas the stick is drawn with, which is probably how the scene wires it today.

A test should pin down several cases. A centred stick on an overlay canvas at a non-unit scale factor must give the same `vectorX`, `vectorY` and hit results as before, including rejection of a touch exactly on an edge. A stick with pivot (0,0) must accept touches over its drawn area, reject those outside it, and report offsets measured from the real centre. A Screen Space - Camera canvas must accept a touch over the stick's projected rectangle. After pointer exit, the knob must sit at the rect's centre rather than at the pivot.

@@ -1,7 +1,8 @@
 /*
  * A UI virtual stick: pointer enter and exit toggle pressed. While pressed, Update scans all
- * touches; for each touch inside the stick's screen rect it moves the knob image there and stores
- * the offset and its angle in radians. When several touches are inside, the last one in the loop
+ * touches; for each touch inside the stick's drawn rect it moves the knob image there and stores
+ * the offset from the rect's centre and its angle in radians. Geometry is worked out in the
+ * stick's local space, so any pivot and any canvas render mode work. When several touches are inside, the last one in the loop
  * wins. Angle is -1 while not pressed, and exit re-centres the knob and zeroes the offset.
  */
 using UnityEngine.UI;
@@ -33,14 +34,17 @@
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (touchOverObject(Input.GetTouch(i).position))
+                Vector2 touchPos = Input.GetTouch(i).position;
+                Vector2 localPos;
+                if (touchOverObject(touchPos) && screenToLocal(touchPos, out localPos))
                 {
-                    img.transform.position = new Vector3(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y, 0);
+                    RectTransform rt = GetComponent<RectTransform>();
+                    img.transform.position = rt.TransformPoint(localPos);
 
-                    // Offset from the centre divided by the rect size in pixels, so an edge touch
-                    // gives about 0.5.
-                    vectorX = (Input.GetTouch(i).position.x - transform.position.x) / (GetComponent<RectTransform>().rect.width * canvas.scaleFactor);
-                    vectorY = (Input.GetTouch(i).position.y - transform.position.y) / (GetComponent<RectTransform>().rect.height * canvas.scaleFactor);
+                    // Offset from the centre of the rect divided by its size, both in the stick's own
+                    // space, so an edge touch gives about 0.5 whatever the pivot or canvas scale.
+                    vectorX = (localPos.x - rt.rect.center.x) / rt.rect.width;
+                    vectorY = (localPos.y - rt.rect.center.y) / rt.rect.height;
                     // Radians from -pi to pi, e.g. a touch straight above the centre gives pi/2.
                     angle = Mathf.Atan2(vectorY, vectorX);
                 }
@@ -52,20 +56,20 @@
         }
     }
     /// <summary>
-    /// Takes transform.position as the rect's centre in screen pixels, with strict bounds, so a
-    /// touch exactly on an edge counts as outside. Example: width 100 at scale 2 and centre x 300
-    /// accepts 200 &lt; x &lt; 400.
+    /// Maps the touch into the stick's local space and tests it against the drawn rect, whatever
+    /// the pivot or canvas render mode, with strict bounds, so a touch exactly on an edge counts as
+    /// outside. Example: a centred stick of width 100 at scale 2 and centre x 300 on an overlay
+    /// canvas accepts 200 &lt; x &lt; 400.
     /// </summary>
     public bool touchOverObject(Vector2 touchPos)
     {
-        RectTransform rt = GetComponent<RectTransform>();
-        float width = rt.rect.width * canvas.scaleFactor;
-        float height = rt.rect.height * canvas.scaleFactor;
-        float minX = transform.position.x  - 0.5f * width;
-        float maxX = transform.position.x  + 0.5f * width;
-        float minY = transform.position.y - 0.5f * height;
-        float maxY = transform.position.y + 0.5f * height;
-        if (touchPos.x < maxX && touchPos.x > minX && touchPos.y > minY && touchPos.y < maxY)
+        Vector2 localPos;
+        if (!screenToLocal(touchPos, out localPos))
+        {
+            return false;
+        }
+        Rect rect = GetComponent<RectTransform>().rect;
+        if (localPos.x < rect.xMax && localPos.x > rect.xMin && localPos.y > rect.yMin && localPos.y < rect.yMax)
         {
             return true;
         }else
@@ -85,7 +89,25 @@
         GetComponent<Animation>().Play("joyStickDrop");
         vectorX = 0;
         vectorY = 0;
-        img.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+        RectTransform rt = GetComponent<RectTransform>();
+        img.transform.position = rt.TransformPoint(rt.rect.center);
+    }
+
+    // Camera that renders the stick's canvas; Screen Space - Overlay canvases use none.
+    Camera canvasCamera()
+    {
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.worldCamera;
+    }
+
+    // Converts a screen point into the stick's local space, where rect.center is the middle of the
+    // stick whatever its pivot. Returns false when the point cannot be mapped onto the stick's plane.
+    bool screenToLocal(Vector2 screenPos, out Vector2 localPos)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), screenPos, canvasCamera(), out localPos);
     }
 
 
